The two-layer curvature calculation gives a silently wrong result when the beam width has not been set, or when a layer has zero or negative thickness or elastic modulus. Usually that result is zero curvature and zero deflection, and sometimes it is NaN. Both calculations should refuse such inputs with a clear error instead.

Both `calculate` and `calculateWithPosition` go straight into the formula. They divide by `beam_width_`, by `h`, and by the product `h1 * E1 * h2 * E2`. The class comment says `beam_width_` must be set first, but nothing enforces that. If it is left at its default of 0, `A = 2.0 / h / beam_width_` becomes +infinity. Then `A * B * C + D` is infinite and `fai` comes out as 0. Take h1 = h2 = 1, E1 = E2 = 1 and Im1 = Im2 = 1 with width 0: for any finite `f`, the curvature is 0. `calculateWithPosition` then gets `R = 1 / fai` = infinity, `theta_` = 0 and `Deflection` = 0. That looks like a perfectly plausible "no bending" answer.

A zero thickness or modulus in one layer does the same thing through `B`. With h1 = 0, `B` = 1/0 = infinity, so `fai` is again 0. With both thicknesses 0, `B` is 0/0 and the whole result is NaN. None of these can be told apart from a real result.

I want one check that both entry points run before they touch the formula. Width, thicknesses and moduli must all be strictly positive. I write the test as `!(x > 0)` so that NaN is rejected as well. The missing width is a forgotten setup step on the object, so I throw `InvalidOperationException` for it. The bad layer values come from the `CantileverBeam` objects that were assigned, and I report them the same way because they are also object state rather than method arguments. The file has no using directives, so I fully qualify `System.InvalidOperationException` rather than add an import. A zero temperature difference, or equal expansion coefficients, is still allowed. That gives `fai` = 0 and, through IEEE arithmetic, a zero slope and deflection, which is the correct flat beam.

Putting the check in a private helper keeps the two methods' duplicated formula untouched. The existing caller sets the width with `set_beam_width` before calling `calculateWithPosition`, so it keeps working. The second moments of area are not checked, because zero stiffness from them does not cause a division by zero here. Tests should show three things: width 0 throws from both methods, a layer with h1 = 0 or E2 = 0 throws, and the all-ones case with width 1 still gives `fai = f/5`.

@@ -33,8 +33,27 @@
             beam_width_ = width;
         }
 
+        // 检查梁宽、厚度与弹性模量是否有效
+        private void checkInputs()
+        {
+            if (!(beam_width_ > 0))
+            {
+                throw new System.InvalidOperationException(
+                    "Beam width must be positive; call set_beam_width before calculating.");
+            }
+            if (!(beam_1_.Thickness > 0) || !(beam_2_.Thickness > 0))
+            {
+                throw new System.InvalidOperationException("Both layer thicknesses must be positive.");
+            }
+            if (!(beam_1_.Material.ElasticModulus > 0) || !(beam_2_.Material.ElasticModulus > 0))
+            {
+                throw new System.InvalidOperationException("Both layer elastic moduli must be positive.");
+            }
+        }
+
         public override void calculate()
         {
+            checkInputs();
             double h1 = beam_1_.Thickness;
             double h2 = beam_2_.Thickness;
             double alpha_1 = beam_1_.Material.ThermalExpansionCoefficient;
@@ -61,6 +80,7 @@
         // 实现计算位置为L的弯曲形变函数
         public override void calculateWithPosition(double position)
         {
+            checkInputs();
             double h1 = beam_1_.Thickness;
             double h2 = beam_2_.Thickness;
             double alpha_1 = beam_1_.Material.ThermalExpansionCoefficient;
